Array columns cannot be migrated today. PostgreSQL reports an array column's udt_name as the element name with a leading underscore, such as "_int4" or "_text". The cast lookup has no entry for these names, so such columns get no cast at all.

Even with a cast, the value cannot be passed as is. The pending row carries the array as a JSON array, and PostgreSQL will not read JSON array text as an array.

The cast helper should recognise array udt_names and supply the matching array cast. It should also render a JSON array as array literal text, so an array column can be applied like any scalar column. Existing scalar lookups must keep their current results.

The cast helper keeps a case-insensitive map from udt_name to a cast suffix. It covers the scalar types the migration cares about: the integers, numeric, the floats, bool, uuid, json and jsonb, the character types, the date and time types and bytea. GetCastSuffix returns the mapped suffix, or null for anything not listed. The SQL builder calls it with the column's UdtName. A null result probably makes the builder leave that column out and report it among the skipped columns, as the builder contract describes.

PostgreSQL names array types by prefixing the element's udt_name with an underscore. An integer[] column therefore arrives in ColumnMetadata.UdtName as "_int4", and a text[] column as "_text". None of these names is in the map. Under the present lines, GetCastSuffix("_int4") returns null and GetCastSuffix("_text") returns null. Every array column is dropped from every insert and update, even though its element type is fully supported.

Teaching the map about arrays is only half the gap. The row values come in as a JObject, so an array column's value is a JArray. Its natural text form is JSON, like [1,2,3] or ["a","b"]. PostgreSQL reads array input in its own literal format, with braces, optional double-quoted elements and the bare word NULL for missing elements. If the helper only handed out "::integer[]", the builder would still have no correct text to put in front of it.

The obvious route is to make GetCastSuffix itself answer for underscore names. I decide against that. The builder already calls GetCastSuffix for every column and then binds the column's value in whatever way it does today. If "_int4" suddenly got "::integer[]", array columns that are now quietly skipped would start producing casts of JSON text. Those statements would fail at apply time instead of being reported as skipped. GetCastSuffix therefore keeps returning exactly what it returns now, including null for every array name. Array support becomes a separate, opt-in path that the builder can take once it also formats the value.

That path has three public pieces on PgCastHelper and one on ColumnMetadata. IsArrayUdtName says whether a udt_name has array form. It needs a leading underscore and at least one more character, so a lone "_" or null is not an array name. GetArrayCastSuffix strips the underscore and looks the element name up through GetCastSuffix. On a hit it appends "[]". Otherwise it returns null, the same convention as the scalar lookup, so an unsupported element type is skipped rather than guessed. ToArrayLiteral turns a JArray into literal text. ColumnMetadata gains a read-only IsArray that forwards to IsArrayUdtName, so the builder can branch on the column metadata it already holds. It is computed from UdtName, so the schema cache that fills ColumnMetadata needs no change.

Reusing GetCastSuffix for the element lookup keeps one source of truth. Any scalar type added to the map later gains array support for free, and the lookup stays case-insensitive. "_INT4" gives "::integer[]" just as "_int4" does. A name like "_point" gives null because "point" is not mapped. Casts such as "::double precision[]" and "::jsonb[]" are valid PostgreSQL syntax, so appending "[]" after the full element cast is safe for every entry in the map.

For the literal, I quote every non-null scalar element other than booleans and numbers, and escape backslashes and double quotes inside it. Quoting conditionally would mean reproducing PostgreSQL's rules about which characters force quotes. Quoting is accepted for every element type and removes several traps at once. An empty string, a string containing commas or braces, and the string "NULL" all stay ordinary values. An unquoted NULL is reserved for JSON null and undefined. A nested JArray recurses into nested braces. PostgreSQL itself insists that multidimensional arrays be rectangular, so I leave that check to the server.

Scalars are rendered by token type. Booleans are written as true or false. Integers and floats use the token's JSON text, which is culture-invariant, so 2.5 stays 2.5 on any machine. Strings are written raw inside quotes. Dates, Guids and TimeSpans use their JSON text with the surrounding JSON quotes trimmed, which gives ISO text for dates. Anything else, mainly objects inside a json[] or jsonb[] column, is written as compact JSON inside quotes, with its inner quotes escaped. That is exactly how PostgreSQL expects a json element inside an array literal. A null JArray gives null, matching the null-in, null-out style of GetCastSuffix.

Two examples show the behaviour. For udt_name "_text" the present lines give GetCastSuffix null. The new lines still give GetCastSuffix null, while GetArrayCastSuffix gives "::text[]". The JSON array ["a,b", null, "NULL", "say \"hi\""] becomes {"a,b",NULL,"NULL","say \"hi\""}, where only the second element is a real SQL null. For udt_name "_int4" and the JSON array [1, 2, 3], GetArrayCastSuffix gives "::integer[]" and ToArrayLiteral gives {1,2,3}, which PostgreSQL reads as an integer array.

The wording around the helper has to follow the change. The Casts summary says any udt_name not listed gives null. That stays true of GetCastSuffix, but the comment should now point array names to the new path. The UdtName comment on ColumnMetadata should say that array names carry the leading underscore. The file header should mention that array columns get an array cast and literal text. StringBuilder needs a using for System.Text, which the file does not import yet. Formatting and JTokenType come from the Newtonsoft namespaces it already imports.

Nothing that callers rely on changes. GetCastSuffix, the map's entries, the contracts and all payload shapes stay as they are. The only addition to a data class is a get-only computed property. It changes nothing in how ColumnMetadata is built and carries no state of its own.

A test should pin down several cases. IsArrayUdtName must reject null, "", "_" and "int4" and accept "_int4". GetArrayCastSuffix must give "::integer[]" for "_int4" and "_INT4", and null for "int4", "_point" and null. GetCastSuffix must still give null for "_int4". ToArrayLiteral must produce the quoted, escaped form above, write {} for an empty array, nest braces for [[1,2],[3,4]], and write a jsonb object element as quoted compact JSON with escaped inner quotes.

@@ -4,10 +4,12 @@
  * pending-state service returns rows one page at a time. The SQL builder turns each row into an
  * ApplyCommand (SQL plus named parameters), using a TableSchemaInfo from the schema cache and
  * reporting the columns or rows it skipped. PgCastHelper supplies the type cast written after a
- * text parameter. Post-apply hooks are selected by table name and operation type, and receive the
- * server's response item.
+ * text parameter; for array columns it also supplies the array cast and renders a JSON array as
+ * PostgreSQL array literal text. Post-apply hooks are selected by table name and operation type,
+ * and receive the server's response item.
  */
 using System.Data;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -93,9 +95,12 @@
     {
         public string ColumnName { get; set; }
         /// <summary>
-        /// This is the key that PgCastHelper.GetCastSuffix looks up.
+        /// This is the key that PgCastHelper.GetCastSuffix looks up. Array columns are reported with
+        /// the element's udt_name behind a leading underscore, such as "_int4" for integer[].
         /// </summary>
         public string UdtName { get; set; }
+        /// <summary>True when UdtName names an array type; see PgCastHelper.GetArrayCastSuffix.</summary>
+        public bool IsArray => PgCastHelper.IsArrayUdtName(UdtName);
     }
 
     public class ApplyCommand
@@ -108,7 +113,8 @@
     {
         /// <summary>
         /// The lookup ignores case, so "INT4" and "int4" both give "::integer". Any udt_name not
-        /// listed here gives null. The null check in GetCastSuffix is needed because
+        /// listed here gives null, including array names such as "_int4"; those are looked up
+        /// through GetArrayCastSuffix. The null check in GetCastSuffix is needed because
         /// Dictionary.TryGetValue throws on a null key.
         /// </summary>
         private static readonly Dictionary<string, string> Casts = new(StringComparer.OrdinalIgnoreCase)
@@ -124,6 +130,89 @@
         /// <summary>The cast to append after a text parameter for a column's udt_name; null when not supported.</summary>
         public static string GetCastSuffix(string udtName) =>
             udtName != null && Casts.TryGetValue(udtName, out var cast) ? cast : null;
+
+        /// <summary>
+        /// PostgreSQL reports an array column's udt_name as its element udt_name with a leading
+        /// underscore, so "_int4" is an integer[] column. A lone "_" is not an array name.
+        /// </summary>
+        public static bool IsArrayUdtName(string udtName) =>
+            udtName != null && udtName.Length > 1 && udtName[0] == '_';
+
+        /// <summary>
+        /// The cast to append after a text parameter for an array column, such as "::integer[]" for
+        /// "_int4"; null when the name is not an array name or its element type is not supported.
+        /// GetCastSuffix itself keeps returning null for array names.
+        /// </summary>
+        public static string GetArrayCastSuffix(string udtName)
+        {
+            if (!IsArrayUdtName(udtName)) return null;
+            var elementCast = GetCastSuffix(udtName.Substring(1));
+            return elementCast != null ? elementCast + "[]" : null;
+        }
+
+        /// <summary>
+        /// Renders a JSON array as a PostgreSQL array literal that can be passed as the text
+        /// parameter in front of GetArrayCastSuffix's cast. Every non-null element is quoted, so
+        /// empty strings, commas, braces and the word NULL stay values; JSON null becomes NULL and
+        /// nested arrays become nested braces. A null array gives null.
+        /// </summary>
+        public static string ToArrayLiteral(JArray values)
+        {
+            if (values == null) return null;
+            var sb = new StringBuilder();
+            AppendArrayLiteral(sb, values);
+            return sb.ToString();
+        }
+
+        private static void AppendArrayLiteral(StringBuilder sb, JArray values)
+        {
+            sb.Append('{');
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                var token = values[i];
+                switch (token.Type)
+                {
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                        sb.Append("NULL");
+                        break;
+                    case JTokenType.Array:
+                        AppendArrayLiteral(sb, (JArray)token);
+                        break;
+                    case JTokenType.Boolean:
+                        sb.Append((bool)token ? "true" : "false");
+                        break;
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        sb.Append(token.ToString(Formatting.None));
+                        break;
+                    case JTokenType.String:
+                        AppendQuoted(sb, (string)token);
+                        break;
+                    case JTokenType.Date:
+                    case JTokenType.Guid:
+                    case JTokenType.TimeSpan:
+                        AppendQuoted(sb, token.ToString(Formatting.None).Trim('"'));
+                        break;
+                    default:
+                        AppendQuoted(sb, token.ToString(Formatting.None));
+                        break;
+                }
+            }
+            sb.Append('}');
+        }
+
+        private static void AppendQuoted(StringBuilder sb, string value)
+        {
+            sb.Append('"');
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\');
+                sb.Append(c);
+            }
+            sb.Append('"');
+        }
     }
 
     public class PendingStateRequestPayload
